The medical gas cutscene's ending is timed from the component's first enabled frame, not from when a showing begins. If `started` is set late, the cutscene is cut short or never ends, and a second showing never ends at all, leaving the player stuck. Every showing should get its own full seven seconds from the moment `started` becomes true, with all sounds silenced at that point and not before. Clearing `started` early should call that ending off. The component should stay enabled after an ending, and callers should still only need to set `started`.

The seven-second timer is tied to the wrong event. `Start` stops all sounds and calls `Invoke` for `MovMedicalGasEnded` with a delay of 7, and Unity runs `Start` once in the life of the component, on its first enabled frame. The ending method then does its work only if `started` is true at that moment. So the timer and the flag that says a showing is under way are independent, and they agree only when the flag happens to be set around the same frame as `Start`.

Two inputs show the gap. Say `started` becomes true 10 seconds after `Start`. The timer fires at 7, finds the flag false and does nothing; at 10 the flag goes up, but no timer is left, so the ending never comes. If the flag goes up at 5 seconds instead, the ending comes at 7, only 2 seconds into the showing. With the timer begun when the flag is noticed, the first case ends at about 17 and the second at about 12, each a full seven seconds after its showing begins.

A replay is worse, because it fails however promptly the flag is set. After the first ending `started` is false and the component has disabled itself. The dialogue code that launches the video fetches this component and sets `started = true`, which neither enables the component nor makes `Start` run again. Even if something else re-enabled it, `Start` would stay spent. The sounds would not be silenced the second time either, since that also sits in `Start`.

I want the rise of `started` itself to begin a showing. Turning the field into a property with a setter would do that directly, and the assignment would still compile, but a public field is also something Unity serialises, so a value ticked in a scene would probably be lost. Scheduling from `OnEnable` would still miss a flag set later. So the field stays as it is and `Update` watches it, with a private `endingScheduled` recording whether this showing already has its timer. That is why the ending must no longer set `enabled` to false: a disabled component gets no `Update` and would never notice the next showing.

I keep `Invoke` for the delay and do not count down inside `Update`. `Invoke` carries on if the object is deactivated part way through, whereas a countdown would freeze there. Keeping it means the delay behaves as it does today once it is running, including its use of scaled time.

A timer per showing brings one new risk, a leftover timer ending the wrong showing. `MovMedicalGasEnded` is public, so something could call it early; if the pending call survived, a replay begun soon afterwards would be cut short. The method therefore cancels any pending call and resets `endingScheduled` before it looks at `started`. When `Update` sees `started` go false with a timer pending, it does the same, so a showing abandoned at 2 seconds and begun again at 5 ends at about 12 and not at 7. If the flag drops and rises again between two frames, `Update` sees no change and the first timer stands, which I accept.

In the ordinary case, with the flag already up when the component first runs, `Update` follows `Start` in the same frame, so the silence and the ending land where they do now. What does change is a component that wakes with `started` false: it no longer silences anything until a showing begins. I set `endingScheduled` before looking up `Common_Sounds`, so a missing object throws once and leaves no timer, as it would today, and does not throw again every frame.

The comments on the class, on `started` and on `Start` all describe the old timing, so they have to change too. A play mode test should pin down a flag raised well after the component wakes, two showings in a row each ending after seven seconds, a flag cleared early producing no ending, and a direct early call followed by a replay that still gets its full length.

@@ -1,7 +1,8 @@
 /*
  * Ends a gas cutscene after a fixed seven seconds and hands play to a conversation with the
- * medical AI. Start silences all audio and schedules MovMedicalGasEnded. That method acts only if
- * the public started flag is true; it then tears down the video areas, moves the recorded room to
+ * medical AI. Update watches the public started flag: when it becomes true, Update silences all
+ * audio and schedules MovMedicalGasEnded, so every showing gets its own seven seconds. That method
+ * acts only if started is still true; it then tears down the video areas, moves the recorded room to
  * the psychiatric ward and opens the medical AI conversation at phrase 1.2.1v.
  */
 using UnityEngine;
@@ -9,27 +10,48 @@
 public class MovMedicalGasScript : MonoBehaviour 
 {
 	/// <summary>
-	/// Must be true when the timer fires. MovMedicalGasEnded clears it and disables the component,
-	/// so the ending runs at most once per timer.
+	/// Set to true to begin a showing; it must still be true when the timer fires.
+	/// MovMedicalGasEnded clears it, so the ending runs at most once per showing. Clearing it
+	/// earlier calls the ending off.
 	/// </summary>
 	public bool started;
 	/// <summary>
-	/// Unity calls Start once, on the first frame the component is enabled, so the seven-second
-	/// timer is measured from then rather than from when started is set.
+	/// True while the current showing has its ending scheduled.
 	/// </summary>
-	void Start () 
+	private bool endingScheduled;
+	/// <summary>
+	/// Starts the seven-second timer on the frame started is seen to be true, and drops it if
+	/// started is cleared before the timer fires. The component has to stay enabled between
+	/// showings, otherwise the next one would go unnoticed.
+	/// </summary>
+	void Update () 
 	{
-		GameObject objDefAudio = GameObject.Find ("Common_Sounds");
-		DefineAllAudioScript defAllAudioScript = objDefAudio.GetComponent<DefineAllAudioScript>();
-		defAllAudioScript.StopAllSounds();
-		Invoke ("MovMedicalGasEnded", 7f);
+		if(started && !endingScheduled)
+		{
+			endingScheduled = true;
+			GameObject objDefAudio = GameObject.Find ("Common_Sounds");
+			DefineAllAudioScript defAllAudioScript = objDefAudio.GetComponent<DefineAllAudioScript>();
+			defAllAudioScript.StopAllSounds();
+			Invoke ("MovMedicalGasEnded", 7f);
+		}
+		else if(!started && endingScheduled)
+		{
+			CancelEnding();
+		}
+	}
+
+	private void CancelEnding()
+	{
+		CancelInvoke ("MovMedicalGasEnded");
+		endingScheduled = false;
 	}
 
 	public void MovMedicalGasEnded()
 	{
+		// Also covers a direct call: a leftover timer must not cut the next showing short.
+		CancelEnding();
 		if(started)
 		{
-		this.enabled = false;
 		started = false;
 		GameObject objAreaContainer = GameObject.Find ("areaContainer");
 		GetObjectScript gos = objAreaContainer.GetComponent<GetObjectScript> ();
